When the summon effect cannot be obtained, dismissing the companion fails with an exception before its removal begins, so it stays in the scene. A missing visual should not block appearing or disappearing; it should instead leave a clear warning saying which effect is absent.

Both Start and Disappear ask ddSystem.effectsMgr for "summon_effect" and go straight on to birthEffect.transform. If the lookup gives back null, that access throws a NullReferenceException which says nothing about which effect was wanted. In Start this is the last piece of work, so the cost is mostly an obscure error. In Disappear it is worse: StartCoroutine(DeleteDelay()) comes after the effect, so the delayed removal never starts. WealthyPotion calls Disappear directly, so the exception also lands in the potion's code.

The effect is decoration and the removal is the real job, so a missing effect should cost only the decoration. I could start the coroutine first and leave the rest alone, but the potion would still receive the exception and Start would keep its unhelpful error. A try/catch around the block would hide unrelated faults too. The two blocks are identical, so I prefer one private method, PlaySummonEffect, that checks the result, warns with the effect name and the companion's name, and returns. I pass this as the log context so that clicking the warning in the editor leads to the companion. I write UnityEngine.Debug in full to avoid any clash with another imported Debug.

Take a companion at (2, 1, 0). With the effect available, it is placed at (2, 0.9, 0) both today and afterwards, and Disappear then starts DeleteDelay. With a null effect, today's Disappear throws at birthEffect.transform and DeleteDelay is never started; afterwards one warning is logged, the placement is skipped and DeleteDelay starts as usual. Start likewise finishes with a warning in place of the exception.

This rests on getEffectByName probably returning null for an effect it cannot supply, which still has to be checked. If it throws by itself, that exception passes through as it does now. A test should pin down that Disappear still starts the removal when the lookup yields null, that the warning names summon_effect, and that an available effect still lands 0.1 below the companion.

@@ -25,10 +25,7 @@
         {
             base.Start();
             transform.parent = ddSystem.stageCtrl.cur_stage.props_layer;
-            var birthEffect = ddSystem.effectsMgr.getEffectByName("summon_effect");
-            Vector3 effectPos = transform.position;
-            effectPos.y -= 0.1f;
-            birthEffect.transform.position = effectPos;
+            PlaySummonEffect();
         }
         protected override void Update()
         {
@@ -52,11 +49,21 @@
         }
         public void Disappear()
         {
+            PlaySummonEffect();
+            StartCoroutine(DeleteDelay());
+        }
+        void PlaySummonEffect()
+        {
             var birthEffect = ddSystem.effectsMgr.getEffectByName("summon_effect");
+            // The effect is only decoration: without it the companion must still come and go.
+            if (birthEffect == null)
+            {
+                UnityEngine.Debug.LogWarning("Effect \"summon_effect\" is missing, skipped for " + name, this);
+                return;
+            }
             Vector3 effectPos = transform.position;
             effectPos.y -= 0.1f;
             birthEffect.transform.position = effectPos;
-            StartCoroutine(DeleteDelay());
         }
         System.Collections.IEnumerator DeleteDelay()
         {
